Dragging a wardrobe item starts loading all five of its part textures on the very first drag event after a press. A tap with a pixel or two of finger jitter therefore fires a full five-texture load that is thrown away on release. Designers should be able to set, per item, how far the pointer must move from the press point before the load begins. The default must keep today's behaviour, so existing garments and the current tests are unaffected. This keeps quick taps and accidental wiggles from spending load work on textures nobody will use.

Today, `OnMouseDownHandler` sets `loadTexture` to true. The first call to `OnMouseDragHandler` after that runs `InitLoadTextures` and clears the flag. `InitLoadTextures` queues five file names on `textureLoader` and subscribes `OnFinishLoad`. On release, when no zone is waiting, a running loader is unsubscribed and reset and the dictionary is cleared. Any drag event at all, even one for a one-pixel movement during a tap, starts the whole package load. The matching release then throws that work away. The event system decides whether a drag event fires, and the item cannot express a minimum distance.

I want a public per-item setting, `loadDragThreshold`, measured in screen pixels from where the press happened. The load should start on the first drag event whose pointer position is at least that far from the press point. The default is 0, and any value of 0 or below means "start on the first drag event", which is exactly the current behaviour. Existing garments set up in scenes and tests, which only assign the loader and the five file names, behave as before. A test that drags once and expects the loader to be `RUNNING` still holds.

I need the press point, so the press handler records `eventData.position` in a private `pressPosition`. `PointerEventData` also carries its own `pressPosition`. I still prefer to store the value myself, because these handlers are overrides called by `ActionObjectDrag`. Whoever invokes them, a test for example, probably builds the event data by hand and may never set the event system's press field. The value I record in the same handler that arms `loadTexture` always pairs correctly with it.

The distance check lives in a small private helper, `HasDraggedFarEnough`, so the drag handler reads plainly. The helper returns true at once when the threshold is 0 or below. Otherwise it compares the squared length of the offset against the squared threshold. The early return matters for more than speed. With a negative threshold, squaring would turn it positive, so a value like -10 would behave like 10. The early return makes every non-positive value mean "immediately". The comparison is `>=`, so a move of exactly the threshold counts.

In the drag handler the condition becomes `loadTexture && HasDraggedFarEnough(eventData)`. If the pointer has not gone far enough, the flag stays set, and a later drag event in the same press can still start the load. Once the load starts, the flag clears as before, so there is still at most one load per press. The release handler needs no change. If the threshold was never reached, the loader is not `RUNNING` and the dictionary is empty, so both of its branches do nothing. The existing comment above the flag check would become incomplete, so I reword it. The file header claims the first drag starts the load, and I reword that too.

Here is an example with `loadDragThreshold` set to 20 and a press at (100, 100). A drag event at (105, 103) is about 5.83 pixels away. Today it starts the load; with the new check nothing happens and `loadTexture` stays true. A following drag event at (112, 116) has an offset of (12, 16). Its squared length of 400 equals 20 squared, so the load starts there and the flag clears. With the default 0, the first event at (105, 103) starts the load, as now.

Some edge cases are worth noting. A press that ends without reaching the threshold never touches the loader. If a zone has set `waitingForActionZone` for such a press, the zone finds `textures` empty, which is the same state it would see today before a load finishes. `InitLoadTextures` still clears the dictionary before loading. `OnFinishLoad` still adds the five keys into an empty dictionary, so its `Add` calls cannot collide.

Tests should cover three things. With the default threshold, a single small drag makes the loader `RUNNING`. With a threshold of 20, a drag of about 6 pixels leaves it not `RUNNING` and `textures` empty, and a second drag reaching 20 pixels starts it. A negative threshold behaves like 0. Releasing after a short drag below the threshold should leave `textures` empty and `waitingForActionZone` false.

@@ -1,6 +1,7 @@
 /*
- * Drag source for a wardrobe item. The first drag after a press starts an async load of its five
- * part textures, and OnFinishLoad stores them by slot name for a WardrobeActionZone to pick up.
+ * Drag source for a wardrobe item. The first drag after a press that has moved at least
+ * loadDragThreshold pixels from the press point starts an async load of its five part
+ * textures, and OnFinishLoad stores them by slot name for a WardrobeActionZone to pick up.
  * Releasing while no zone is waiting cancels a running load and drops any loaded textures.
  */
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 	public TextureAsyncLoader textureLoader;
 	public bool waitingForActionZone = false;
 
+	// Screen distance in pixels the pointer must travel from the press point before the part
+	// textures start loading. At 0 or below the load starts on the first drag event, so a tap
+	// with a little jitter still triggers it; raise it to keep taps from loading five textures.
+	public float loadDragThreshold = 0f;
+
 	private bool loadTexture = false;
+	private Vector2 pressPosition;
 
 	public Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
@@ -25,14 +32,16 @@
 	{
 		base.OnMouseDownHandler (eventData);
 		loadTexture = true;
+		pressPosition = eventData.position;
 	}
 
 	public override void OnMouseDragHandler(PointerEventData eventData)
 	{
 		base.OnMouseDragHandler(eventData);
 		// loadTexture is set on press and cleared here, so the load starts once per press, on the
-		// first drag event.
-		if(loadTexture){
+		// first drag event that has moved far enough from the press point. Drag events before
+		// that leave it set, so a later one can still start the load.
+		if(loadTexture && HasDraggedFarEnough(eventData)){
 			this.InitLoadTextures();
 			loadTexture = false;
 		}
@@ -52,6 +61,16 @@
 				textures.Clear();
 			}
 		}
+	}
+
+	private bool HasDraggedFarEnough(PointerEventData eventData){
+		if(loadDragThreshold <= 0f){
+			return true;
+		}
+		// Compare squared lengths to skip the square root; the threshold is positive here, so
+		// squaring it keeps the comparison exact.
+		Vector2 offset = eventData.position - pressPosition;
+		return offset.sqrMagnitude >= loadDragThreshold * loadDragThreshold;
 	}
 
 	private void InitLoadTextures(){
